A test case that never finishes stalls the whole automated run today. `RunTest` waits for the setup-and-case routine without any limit. A bot step that waits for a bomb state that never comes, or a scene that never loads, hangs the fixture forever. No report is written and no later case runs.

Fixtures should be able to cap how long a case may take: a fixture-wide default, plus a per-case or per-fixture-class override as an attribute on the `[Test]` method or fixture class. A case that runs past its limit should fail with a clear message and still run its teardown. Existing fixtures must keep running with no limit.

`RunTest` records `startTime` from `Time.realtimeSinceStartup`, sets `caseRunning` to true and starts `RunSetupAndCase` on the fixture itself. It then yields one frame at a time while `caseRunning` stays true. Only two things clear that flag. Either `RunSetupAndCase` reaches its last line after the case's enumerator finishes, or `Fail` is called. In practice `Fail` is called by the TestManager when an error or exception is logged. A case that simply never completes, with no error logged, leaves the loop spinning indefinitely. The teardown never runs, `OnTestCaseComplete` is never called, and the run as a whole never ends.

The machinery for ending a case early already exists and is well suited to a timeout. `Fail` marks the report, sets `State` to `Failed`, sets `anyCaseFailed`, calls `StopAllCoroutines` and clears `caseRunning`. `StopAllCoroutines` only stops routines started on the fixture, which includes `RunSetupAndCase` and the bot steps nested in it. `RunTest` is started by the TestManager on its own component, so it keeps going after `Fail`. It runs the teardown and fills in the duration and log. A timeout therefore only has to notice the elapsed time inside the existing wait loop and call `Fail` with a suitable message. Everything downstream behaves exactly as it does for a logged error.

For the limit itself I want three levels. First, a public float field on the fixture, `DefaultCaseTimeout`, where zero or less means no limit. Unity initialises a component's float field to zero when the TestManager adds the fixture with `AddComponent`. So every existing fixture keeps today's unbounded behaviour without being touched. Second, an attribute on the fixture class. Third, the same attribute on the individual `[Test]` method, which wins over both. The attribute matters because the per-case cost varies a lot across fixtures. A soak or profiler case can legitimately take minutes, while a module check should take seconds. The natural place to say so is next to the `[Test]` marker, in the same declarative style as `[Setup]` and `[Teardown]`.

I name the attribute `CaseTimeoutAttribute`, not `TimeoutAttribute`. The fixture attributes live in this namespace alongside whatever test framework types might be imported elsewhere. A bare `Timeout` is the name most likely to clash. It takes seconds as a float to match `Time.realtimeSinceStartup`. It allows methods and classes, is not repeatable, and is inheritable. A base fixture class can then set a limit for its subclasses.

To find the limit I look at `testCase.MethodInfo` first and then at `GetType()`, both through `GetCustomAttributes` with inheritance on. If neither carries the attribute I fall back to `DefaultCaseTimeout`. `Type` is a `MemberInfo`, so one small private helper serves both lookups. `MemberInfo` comes from `System.Reflection`, which the file already imports. Cases built by fixtures that override `GetTestCases` still set `MethodInfo`, since `RunSetupAndCase` invokes it unconditionally. So reading attributes from it adds no new assumption.

The clock starts where `startTime` already starts, before `RunSetupAndCase`. The limit therefore covers the `[Setup]` methods plus the case, not the teardown. Teardown is the code that restores the game for the next case. Timing it out would leave the next case starting from an unknown state, so teardown deliberately stays unbounded. I state this in the field's comment. I also use real time rather than scaled game time. Cases may pause the game or change `Time.timeScale`, and a hang is a wall-clock problem.

When the limit is exceeded, the loop calls `Fail` with a message naming the case and the limit, then breaks. The name is the method name, plus the argument in brackets when `testCase.Arg` is set. Fixtures that generate many cases from one method, such as mission solving, would otherwise produce identical messages. I pass `LogType.Error`, so `Fail` records `ResultEnum.Failure` rather than `ResultEnum.Error`. A timeout is the case not meeting its expectation, not an exception thrown. `ErrorType` becomes `"Error"`. There is no meaningful stack trace for a hang, so I pass an empty string rather than null, to keep the report field a plain string. The `break` is belt and braces: `Fail` already clears `caseRunning` whenever `State` is `Running`, and inside this loop it always is.

Take a concrete case. A `[Test]` method carries `[CaseTimeout(30)]` and waits on a condition that never becomes true. Today `RunTest` yields forever and the run stalls with this fixture's report still empty. With the change, the first frame on which more than 30 real seconds have passed since `startTime` triggers `Fail`. The message reads "Test case WaitForStrikes timed out after 30 seconds", assuming the method is called that. `Result` becomes `Failure` and `State` becomes `Failed`. The case routine and its bot steps are stopped, the teardown methods run, and `Duration` comes out at a little over 30 plus however long the teardown took. Then `OnTestCaseComplete` moves the run on.

Now take a case with no attribute, on a fixture class with no attribute and `DefaultCaseTimeout` left at 0. The computed limit is 0. The `timeout > 0f` guard is false on every frame, and the loop behaves exactly as it does now. The same holds for a negative value, which gives users an explicit way to turn the limit off for one case. They can write `[CaseTimeout(0)]` on a method whose fixture otherwise has a default.

One interaction to be aware of is what happens after a timeout. The routine that was stopped may have left the scene half-changed, which is exactly the situation teardown exists for. Also, `anyCaseFailed` becomes true just as it does for any other failure. The fixture's final `State` therefore reports `Failed` from then on, which is consistent with how the TestManager treats a failed fixture today. Apart from the class summary and the field's own comment, I add a line to `Fail`'s summary noting that a timeout ends a case through it too. That way the comment stays an accurate account of the ways a case can end early.

A test of this should pin down a few behaviours. A fixture whose case yields forever under `[CaseTimeout(1)]` must finish with `Result` equal to `Failure`, a message containing the method name and "1 seconds", and its `[Teardown]` methods executed. A method attribute of 5 on a class attributed with 1 must allow the case to run for 3 seconds and pass. A case with no attribute and `DefaultCaseTimeout` at 0 must still be able to outlast any fixed interval and pass.

@@ -12,6 +12,7 @@
 	/// <summary>
 	/// Base of the automated test fixtures. Each case runs the [Setup] methods, the case and the
 	/// [Teardown] methods as coroutines, fills its report and tells the TestManager it is done.
+	/// A case may be limited in time through DefaultCaseTimeout or a [CaseTimeout] on its method or fixture class.
 	/// </summary>
 	public class TestFixture : MonoBehaviour
 	{
@@ -21,6 +22,13 @@
 		/// Error logs (not exceptions) during a case do not fail it.
 		/// </summary>
 		public bool AllowErrorLogs;
+
+		/// <summary>
+		/// Real-time seconds a case, together with its [Setup] methods, may run before it fails as timed out.
+		/// Teardown is not limited. Zero or less means no limit. A [CaseTimeout] on the case's method, or
+		/// else on the fixture class, overrides it.
+		/// </summary>
+		public float DefaultCaseTimeout;
 
 		public TestCaseStateEnum State { get; protected set; }
 
@@ -59,10 +67,17 @@
 			this.report = report;
 			State = TestCaseStateEnum.Running;
 			float startTime = Time.realtimeSinceStartup;
+			float timeout = GetCaseTimeout(testCase);
 			caseRunning = true;
 			StartCoroutine(RunSetupAndCase(testCase));
 			while (caseRunning)
 			{
+				if (timeout > 0f && Time.realtimeSinceStartup - startTime > timeout)
+				{
+					string caseName = (testCase.Arg == null) ? testCase.MethodInfo.Name : string.Format("{0}({1})", testCase.MethodInfo.Name, testCase.Arg);
+					Fail(string.Format("Test case {0} timed out after {1} seconds", caseName, timeout), string.Empty, LogType.Error);
+					break;
+				}
 				yield return null;
 			}
 			yield return RunMethodsWith(typeof(TeardownAttribute));
@@ -83,6 +98,7 @@
 
 		/// <summary>
 		/// Ends the running case as failed; its teardown still runs.
+		/// A case that runs past its timeout is ended through here as well.
 		/// </summary>
 		public void Fail(string message, string stackTrace, LogType logType)
 		{
@@ -122,5 +138,40 @@
 		{
 			return GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance).Where(method => method.IsDefined(attributeType, true)).OrderBy(method => method.MetadataToken).ToList();
 		}
+
+		/// <summary>
+		/// The case method's [CaseTimeout], else the fixture class's, else DefaultCaseTimeout.
+		/// </summary>
+		protected float GetCaseTimeout(TestCase testCase)
+		{
+			CaseTimeoutAttribute attribute = GetCaseTimeoutAttribute(testCase.MethodInfo);
+			if (attribute == null)
+			{
+				attribute = GetCaseTimeoutAttribute(GetType());
+			}
+			return (attribute != null) ? attribute.Seconds : DefaultCaseTimeout;
+		}
+
+		private static CaseTimeoutAttribute GetCaseTimeoutAttribute(MemberInfo member)
+		{
+			object[] attributes = member.GetCustomAttributes(typeof(CaseTimeoutAttribute), true);
+			return (attributes.Length > 0) ? (CaseTimeoutAttribute)attributes[0] : null;
+		}
+	}
+
+	/// <summary>
+	/// Limits, in real-time seconds, how long a [Test] case (with its [Setup] methods) may run.
+	/// On a fixture class it applies to all of its cases; on a method it overrides the class.
+	/// Zero or less means no limit.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Class | AttributeTargets.Method, AllowMultiple = false, Inherited = true)]
+	public class CaseTimeoutAttribute : Attribute
+	{
+		public float Seconds { get; private set; }
+
+		public CaseTimeoutAttribute(float seconds)
+		{
+			Seconds = seconds;
+		}
 	}
 }
